Rating a tech tree's complexities never finishes when upgrades depend on each other in a loop. If A needs B and B needs A, or an upgrade needs itself, the pass runs until the stack overflows, so one wrong entry in a tree takes the whole process down and gives no hint which upgrade is at fault.

The pass should always complete. A dependency that leads back to an upgrade still being rated should add nothing to the score, and every upgrade that depends on itself, directly or through others, should be named in a warning. Trees without loops must keep their present scores.

UpdateNodeComplexities walks Nodes and stores the result of GetComplexity on each one. GetComplexity counts one for the node itself, looks up a node for each dependency whose product is an UpgradeProduct, and calls itself on whatever it finds. Nothing in that recursion remembers where it has been. It ends only because the dependencies normally run out, and nothing checks that they do.

Take two upgrades A and B that need each other. Rating A under the present lines looks up B, rating B looks up A, rating A looks up B, and so on. The complexity argument is no brake, since every nested call starts again from 0. The sum is never returned and the stack overflows. An upgrade that lists itself does the same with one node fewer. In .NET a stack overflow normally can't be caught, so the caller has no way to recover, and no message says which entry is wrong.

This is worth handling here because dependency lists are plain data that people fill in. The race setup code, for one, adds dependencies straight to the lists of individual nodes, so no single gate exists where a loop could be refused on entry. The rating pass is the place that follows these links from node to node, so it is a natural place to notice that they come back round.

The fix is to carry the set of nodes that are open, meaning those between the node the walk started from and the one being visited now. When a lookup returns an open node, the dependency closes a loop, so it adds nothing and the walk doesn't descend into it. Every descent then adds a new node to the open set. As the list is finite, the depth can't exceed the number of nodes, and the pass has to end.

The important detail is that a node leaves the open set once its own rating is done. A set of everything ever visited would also stop the recursion, but it would change correct trees. The documented rule counts a shared dependency once for each route to it: if D needs B and C, and both need A, then B and C score 2 each and D scores 1 + 2 + 2 = 5. With a permanent visited set the second route to A would add nothing and D would drop to 4. Removing the node before returning keeps the 5, and the example in the summary, where C needs B and A, still gives 4.

With the new lines, A and B needing each other works out as follows. Rating A opens A, finds B, opens B, and finds A already open, so B returns 1 and A scores 2. Rating B mirrors that and also gives 2. A third upgrade C that needs A scores 1 + 2 = 3. An upgrade whose only upgrade dependency is itself scores 1. Every node in the list starts with an empty open set, so these scores don't depend on the order of Nodes.

I considered storing finished scores and reusing them, which would also save repeated work. Inside a loop, though, the partial score of a node depends on where the walk came from: B returns 1 when reached from A but scores 2 on its own. Reusing the partial value would make results depend on list order, so I leave the recomputation as it is. Throwing on a loop is the other option, but it would leave the remaining nodes unrated because of one bad entry.

Ending quietly would be a poor trade, because a tree with a loop would then carry plausible numbers while the mistake stays hidden. If the game requires every dependency before an upgrade can be researched, which is probably so, such upgrades can never be reached. So whenever a dependency hits an open node I record that node in a second set, and UpdateNodeComplexities warns about the node it has just rated if it is in there. The warning passes the asset as context, so the editor can point to the tree concerned.

That check names exactly the right nodes. Anything recorded was met again from below itself, so it really is on a loop. Conversely, a node on a loop is met again when the walk starts from it, so it is recorded by its own turn at the latest. C in the example only leads into the loop and gets no warning, while A and B get one each per pass. Reading Product.ID for the message is safe, because a node is recorded only after the lookup has matched it on that same ID.

The signature of GetComplexity changes, but it is private and its calls are the one in the pass and the recursive one. The starting complexity was 0 in both, so I drop that argument and begin at 1. The lookup stays as it is, so dependencies that aren't upgrades or have no node in the list still add nothing. The summary needs a sentence on loops, and the header comment should mention the warning.

Tests should pin down the mutual pair at 2 and 2, a self-dependent upgrade at 1, and an outside node needing one of the pair at 3, each with warnings only for the nodes on the loop. A ring of three should give 3 for every member. The shared dependency case at 5 matters just as much, since it too would catch a node not being removed from the open set. Running the pass twice on the same tree should give the same scores, because both sets are created afresh for each pass.

@@ -1,6 +1,7 @@
 /*
  * Editor asset holding a tech tree's node list, with a pass that rates each node's complexity from
- * its upgrade dependencies; TechTree builds its runtime nodes from these configs.
+ * its upgrade dependencies and warns about upgrades that depend on themselves; TechTree builds its
+ * runtime nodes from these configs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Rates every node in the list. An upgrade whose dependencies lead back to itself is still
+		/// rated, but is named in a warning, since a loop is a mistake in the tree.
+		/// </summary>
 		public void UpdateNodeComplexities()
 		{
+			var openNodes = new HashSet<TechNodeConfig>();
+			var loopedNodes = new HashSet<TechNodeConfig>();
+
 			foreach (var techNodeConfig in Nodes)
 			{
-				techNodeConfig.Complexity = GetComplexity(techNodeConfig, 0);
+				techNodeConfig.Complexity = GetComplexity(techNodeConfig, openNodes, loopedNodes);
+
+				// A node on a loop is always met again when the walk starts from it, so it is
+				// recorded by now at the latest.
+				if (loopedNodes.Contains(techNodeConfig))
+				{
+					Debug.LogWarning(
+						"Upgrade " + techNodeConfig.Product.ID + " depends on itself through its upgrade dependencies.",
+						this);
+				}
 			}
 		}
 
@@ -31,23 +48,44 @@
 		/// Complexity is 1 plus the complexity of each dependency that is an UpgradeProduct with a
 		/// node in this list, recomputed recursively; other dependencies add nothing. Example: A
 		/// with no upgrade dependencies scores 1, B needing A scores 2, and C needing B and A
-		/// scores 1 + 2 + 1 = 4.
+		/// scores 1 + 2 + 1 = 4. A dependency on a node that is still being rated closes a loop and
+		/// adds nothing: D and E that need only each other score 2 each.
 		/// </summary>
-		private int GetComplexity(TechNodeConfig currentNode, int complexity)
+		/// <param name="currentNode">The node to rate.</param>
+		/// <param name="openNodes">The nodes whose rating has started but not finished.</param>
+		/// <param name="loopedNodes">Receives each node that a dependency led back to.</param>
+		private int GetComplexity(
+			TechNodeConfig currentNode,
+			HashSet<TechNodeConfig> openNodes,
+			HashSet<TechNodeConfig> loopedNodes)
 		{
-			++complexity;
+			var complexity = 1;
+			openNodes.Add(currentNode);
+
 			foreach (var dependency in currentNode.Dependencies)
 			{
 				if (dependency.Product != null && dependency.Product is UpgradeProduct)
 				{
 					var techNodeConfig = Nodes.FirstOrDefault(config => config.Product.ID == dependency.Product.ID);
 
-					if (techNodeConfig != null)
+					if (techNodeConfig == null)
 					{
-						complexity += GetComplexity(techNodeConfig, 0);
+						continue;
 					}
+
+					// Following a dependency back into an open node would never end.
+					if (openNodes.Contains(techNodeConfig))
+					{
+						loopedNodes.Add(techNodeConfig);
+						continue;
+					}
+
+					complexity += GetComplexity(techNodeConfig, openNodes, loopedNodes);
 				}
 			}
+
+			// Closed again so that a node shared by several dependencies counts for each of them.
+			openNodes.Remove(currentNode);
 
 			return complexity;
 		}
